When an accuracy is set, very large double values are written out in full: 1E300 with two decimals becomes a string of over three hundred characters. Such magnitudes should appear in compact general notation regardless of accuracy, so property text stays readable. Ordinary values must look as they do today.

Format picks between two notations by looking only at accuracy. Anything from 0 to 8 goes through the "F" specifier, and everything else goes through the culture's general format. The size of the value plays no part in that choice. Fixed-point notation has no upper bound on integer digits, so a huge value is spelled out in full and then given decimals that carry no information. The same value without an accuracy is short, because the general format switches to an exponent.

In an English culture, 1E20 with accuracy 2 currently gives "100000000000000000000.00", and 1E300 gives 301 integer digits plus ".00", 304 characters before any prefix or suffix. With the magnitude taken into account they become "1E+20" and "1E+300". 3.14159 with accuracy 2 still gives "3.14". GetFormattedDouble serves text properties and also the x, y and z of unitless points, so a single extreme coordinate can swamp the other two.

I put the limit at 1E15. That is where the general format itself starts using an exponent, and neighbouring doubles there are already 0.125 apart, so up to eight decimals mean almost nothing. Trimming the finished string would be worse, since it could cut off significant digits and hide the real magnitude. Raising the limit to the point where doubles lose all fractions would gain little and leave a less obvious boundary. The cost is that a whole number of sixteen digits with accuracy 0 now also shows an exponent, which I accept as part of the rule. The summary of GetFormattedDouble promises the accuracy without any exception, so it has to mention this one.

The comparison uses the absolute value, so negative numbers follow the same rule. NaN fails the comparison and infinities are not below the limit, so both take the general format, which yields the same culture symbol as "F" does. ApplyPrefixSuffix still receives the result in every case. Tests should pin a value just below 1E15 staying fixed-point, exactly 1E15 and -1E15 with accuracy 2 giving "1E+15" and "-1E+15" in an English culture, NaN and infinity unchanged, and an ordinary value at accuracies 0, 8 and -1.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// The value with the accuracy of the format control (0-8 digits; "use active settings" keeps every digit), then its prefix and suffix.
+        /// A value whose magnitude is 1E15 or more is written in the general number format, whatever the accuracy.
         /// </summary>
         public static string GetFormattedDouble (double value, IECInstance formatControl)
             {
@@ -78,9 +79,23 @@
             if (null != formatControl)
                 accuracy = (int) GetOptionalPropertyValue (formatControl, PropertyFormatter.FORMATTER_ACCURACY, -1);
 
+            // From this magnitude on the general format writes an exponent, while fixed-point
+            // notation would spell out every integer digit (over 300 of them for 1E300).
+            const double fixedPointLimit = 1E15;
+
+            // NaN and the infinities are not below the limit; the general format gives the same
+            // culture symbols for them as the fixed-point format.
+            bool useFixedPoint = accuracy >= 0 && accuracy <= 8 && Math.Abs (value) < fixedPointLimit;
+
             // For example, 3.14159 with accuracy 2 gives "3.14" in an English culture, while
-            // accuracy 9 or -1 falls back to the culture's general number format.
-            string result = (accuracy >= 0 && accuracy <= 8) ? value.ToString ("F" + accuracy, CultureInfo.CurrentCulture) : value.ToString (CultureInfo.CurrentCulture);
+            // accuracy 9 or -1, or a value such as 1E20, falls back to the culture's general
+            // number format.
+            string result;
+            if (useFixedPoint)
+                result = value.ToString ("F" + accuracy, CultureInfo.CurrentCulture);
+            else
+                result = value.ToString (CultureInfo.CurrentCulture);
+
             return ApplyPrefixSuffix (formatControl, result);
             }
         }
